When a gift animation is destroyed, or a new one is requested and there is nothing to play, the render texture still holds the last frame of the previous animation. The animation view can then show a frozen leftover image. The texture should be wiped when an animation is torn down, with a configurable fill colour and a way to keep the old behaviour.

The model renders whatever animation prefab it instantiates into `renderTexture`, the texture the animation view shows. `DestroyAnimation` stops the current animation, destroys its object and clears the references. It never touches the texture. The animation's own rendering is what filled `renderTexture`, and nothing ever wipes it, so after teardown the texture keeps its last contents until something else draws over it.

The worst case is in `ShowAnimation`. Suppose a "rose" animation (any tag) has just played, and the next request is "no_animation" or a name with no prefab. `DestroyAnimation` removes the rose object, `Find` returns null, and `OnCompleted(true)` fires. Today the view still shows the rose's final frame. With the new behaviour it shows a texture filled with the clear colour, which defaults to transparent. The same applies when the controller calls `DestroyAnimation` directly after an animation ends.

The clearing belongs inside `DestroyAnimation`, after the object is gone. That method is the single teardown path: `ShowAnimation` calls it first, and the controller calls it too. I keep the early return when `animationObject` is null. In that case nothing of ours has drawn since the last clear, so clearing again would only cost a pointless GPU clear on every first `ShowAnimation`. I clear with the usual Unity pattern. I save `RenderTexture.active`, make `renderTexture` active, call `GL.Clear(true, true, ClearColor)`, and restore the previous active texture so that no other rendering is disturbed. I could leave clearing to each animation's `StopAnimation`, but that would spread the same code across every prefab. The texture also belongs to this model, not to the animations.

Two public fields make this configurable from the inspector. `ClearColor` defaults to `Color.clear`, so the view becomes empty rather than black. A scene whose view sits over an opaque backdrop may prefer a solid colour. `ClearOnDestroy` defaults to true. A scene that relies on the last frame staying visible can switch it off and get today's behaviour. `renderTexture` is set from scene setup and may be unassigned, so the clear routine returns quietly when it is null instead of throwing during teardown. `Destroy` is deferred, so the stopped animation's camera could in principle render once more in the same frame. Destruction probably completes before rendering, and `StopAnimation` has already run, so I expect the clear to stick. That is worth checking on a device.

A test should pin down several things. First, after `ShowAnimation` with a real prefab and then `DestroyAnimation`, reading back `renderTexture` gives `ClearColor`. Second, with `ClearOnDestroy` false the pixels are left unchanged. Third, `ShowAnimation("no_animation", …)` after a played animation still invokes `OnCompleted(true)` and leaves a cleared texture. Fourth, `RenderTexture.active` is the same before and after. No caller signature changes: `ShowAnimation`, `DestroyAnimation` and the rest keep their parameters, and the scene's setting of `renderTexture` works as before. The class summary gets a sentence saying that the texture is cleared on teardown.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Plays one gift animation at a time: the prefab whose tag is the animation's name is
     /// instantiated, rendered into renderTexture (the texture the animation view shows) and
-    /// started; its completion is passed on.
+    /// started; its completion is passed on. When an animation is destroyed, renderTexture is
+    /// cleared to ClearColor (unless ClearOnDestroy is off) so no stale frame stays visible.
     /// </summary>
     public class GiftAnimationsModel : MonoBehaviour, IModel
     {
         public List<GameObject> AnimationPrefabs = new List<GameObject>();
         public RenderTexture renderTexture;
+        // Whether renderTexture is wiped when an animation is destroyed, and with which colour.
+        public bool ClearOnDestroy = true;
+        public Color ClearColor = Color.clear;
 
         GameObject animationObject;
         IGiftAnimationModel currentAnimation;
@@ -55,6 +59,22 @@
             Destroy(animationObject);
             animationObject = null;
             currentAnimation = null;
+            if (ClearOnDestroy)
+            {
+                ClearRenderTexture();
+            }
+        }
+
+        void ClearRenderTexture()
+        {
+            if (renderTexture == null)
+            {
+                return;
+            }
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, ClearColor);
+            RenderTexture.active = previous;
         }
 
         public void SkipGiftAnimation()
